BuildAppearance is harder to follow than it should be. It works out the size of the stamp's box in the middle of writing the stream, first filling an array and then swapping two of its entries for quarter turns. It also asks the annotation for its color and opacity again at every use, so a reader has to check that each use means the same value. Make the box calculation stand on its own, and have one build work from a single color and a single opacity. The generated appearance must stay exactly as it is for every rectangle, rotation, color and opacity.

BuildAppearance does its work in one long run, and two habits make it tiring to read. The first is that the box for the outer form is computed inline, between writing the opacity command and setting BBox. The second is that values belonging to the annotation are fetched again wherever they are needed, instead of once per build. Neither produces a wrong stamp today, so this is purely about structure, and the output has to stay identical.

The box code has an awkward shape. It converts the rectangle into an array called bookmarkList, a name that has nothing to do with a rectangle. It then builds boxArray with the absolute width and height, and for a rotation of 90, -90, 270 or -270 it exchanges entries 2 and 3 through a temporary named width. After the swap, entry 2 holds what was the height, so the reader has to keep track of which state the array is in. All the rest of the method wants is the finished box.

I want that calculation in a private method that returns the finished array. Inside it, width and height are named values that never change, and the quarter-turn test only decides the order in which they go into the result. That removes the mutation and the temporary altogether. The call stays where the inline code is now, after the opacity command is written and before BBox is set, so the order of reads and writes on the form is undisturbed.

Take a rectangle from 100,200 to 250,240 with rotation 90. At present boxArray starts as 0,0,150,40 and the swap turns it into 0,0,40,150. In the new method width is 150, height is 40, and the quarter-turn branch returns 0,0,40,150 directly. With rotation 180 the present test fails and the array stays 0,0,150,40; the new method falls through to the second return and gives the same four numbers. If the corners are reversed, Abs still makes both sizes positive in either form.

Color is the most repeated read. For a stamp that has a color, the method asks for this.Color seven times: once for the text brush, once for the null test, once for GetComponents, and four times for the stroke and fill color spaces and colors. Every one of those is meant to be the same color. A local taken just before the brush is created says so plainly, and it makes the null test and the calls under it visibly concern one object. If the property creates a new color object on each read, which is probable, the local also spares six of them, but clarity is the reason I do it.

Opacity follows the same pattern on a smaller scale. At 0.5 the property is read twice in the condition and once each for CA and ca, four reads in all; with a local it is read once, and both entries still become 0.5. At 1 the condition fails on its first half today and no graphics state is added, and the local gives the same answer. At 0 the condition holds and both entries are 0, as now. I keep both comparisons exactly as written, because a value outside the range must go on adding nothing.

I considered reducing the rotation test to a remainder or an absolute value, since four comparisons look clumsy. A remainder test would also accept 450, which today leaves the sides alone, so it would change results for odd angles. Keeping the four explicit values costs one long line and leaves no doubt about which angles swap. I also leave the drawing of the text form where it is: its steps run straight from top to bottom, and moving it would enlarge the change without making any of it simpler.

A missing color deserves a check, since the local now feeds both the brush and the later test. Today a null color is passed to PdfBrush and then skips the colored drawing. With the local, the same null goes to the brush and the same test skips the block, so nothing shifts. The one assumption is that neither the brush nor the string drawing alters the color object it is given; that is very likely for a value of this sort, but worth confirming in PdfBrush.

Callers have nothing to adapt. The program also creates this annotation from an existing dictionary, and that constructor is untouched, as is every public member. The new method is private. The comments about the size example and about quarter turns move along with the calculation, reworded slightly because the array is no longer filled first and swapped afterwards.

Tests should pin the BBox for the example rectangle at rotations 0, 90, -90, 180, 270 and -270, plus one with reversed corners, and 450 as an angle that must not swap. Beyond that, comparing the whole appearance stream before and after for a colored stamp at opacity 0.5, a colored one at 1 and one without a color would cover both locals. Those streams should match byte for byte.

@@ -53,7 +53,9 @@
 
 			PdfStringAppearanceOptions stringAppearanceOptions = new PdfStringAppearanceOptions();
 			stringAppearanceOptions.Font = font;
-			stringAppearanceOptions.Brush = new PdfBrush(this.Color);
+			// The text brush here and the stroke and fill colors below all use this one value.
+			PdfColor color = this.Color;
+			stringAppearanceOptions.Brush = new PdfBrush(color);
 
 			PdfStringLayoutOptions stringLayoutOptions = new PdfStringLayoutOptions();
 			stringLayoutOptions.X = formXObject.Width * 0.5;
@@ -88,12 +90,13 @@
 			// Only opacity from 0 up to but not including 1 adds a graphics state. A value of 1,
 			// or any value outside that range, writes no gs command. For 0.5, both CA and ca
 			// become 0.5.
-			if (this.Opacity < 1 && this.Opacity >= 0)
+			double opacity = this.Opacity;
+			if (opacity < 1 && opacity >= 0)
 			{
 				PdfCosDictionaryContainer cosExtGStateContainer = new PdfCosDictionaryContainer();
 				cosExtGStateContainer[PdfNames.Type] = PdfNames.ExtGState;
-				cosExtGStateContainer[PdfNames.CA] = new PdfCosNumber(this.Opacity);
-				cosExtGStateContainer[PdfNames.ca] = new PdfCosNumber(this.Opacity);
+				cosExtGStateContainer[PdfNames.CA] = new PdfCosNumber(opacity);
+				cosExtGStateContainer[PdfNames.ca] = new PdfCosNumber(opacity);
 
 				PdfCosDictionary cosExtGStateDictionary = new PdfCosDictionary();
 				cosExtGStateDictionary["/Opacity"] = cosExtGStateContainer;
@@ -109,22 +112,7 @@
 			// in this stream.
 			PdfTokenWriter.WriteText(form.InternalStream, opacityCommand);
 
-			// calculate attributes for box array
-			double[] bookmarkList = this.Rectangle.ConvertToDoubleArray();
-			// The box keeps only the rectangle's size. A rectangle from 100,200 to 250,240 gives
-			// 0,0,150,40, and Abs keeps the size positive if the corners are reversed.
-			double[] boxArray = new double[] { 0, 0, System.Math.Abs(bookmarkList[2] - bookmarkList[0]), System.Math.Abs(bookmarkList[3] - bookmarkList[1]) };
-
-
-			// Only quarter turns swap the sides: with rotation 90 the box above becomes
-			// 0,0,40,150, while 180 or any other angle leaves it as is.
-			if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
-			{
-				// swap width and height
-				double width = boxArray[2];
-				boxArray[2] = boxArray[3];
-				boxArray[3] = width;
-			}
+			double[] boxArray = this.GetAppearanceBox();
 
 			form[PdfNames.BBox] = new PdfCosArray(boxArray);
 
@@ -133,17 +121,16 @@
 			form[PdfNames.Matrix] = new PdfCosArray(matrixArray);
 
 			// draw stamp frame and text, then compress content
-			if (this.Color != null)
+			if (color != null)
 			{
 				// GetComponents fills the shared doubleBuffer and returns how many values it
 				// wrote. Only that many are passed to the stroke and fill color calls.
-				int colorValueCount = this.Color.GetComponents(this.doubleBuffer, 0);
-
-				PdfContentStreamUtility.SetStrokeColorSpace(form.InternalStream, this.Color.ColorSpace.ResourceName);
-				PdfContentStreamUtility.SetStrokeColor(form.InternalStream, this.Color.ColorSpace, this.doubleBuffer, 0, colorValueCount);
-				PdfContentStreamUtility.SetFillColorSpace(form.InternalStream, this.Color.ColorSpace.ResourceName);
-
-				PdfContentStreamUtility.SetFillColor(form.InternalStream, this.Color.ColorSpace, this.doubleBuffer, 0, colorValueCount);
+				int colorValueCount = color.GetComponents(this.doubleBuffer, 0);
+
+				PdfContentStreamUtility.SetStrokeColorSpace(form.InternalStream, color.ColorSpace.ResourceName);
+				PdfContentStreamUtility.SetStrokeColor(form.InternalStream, color.ColorSpace, this.doubleBuffer, 0, colorValueCount);
+				PdfContentStreamUtility.SetFillColorSpace(form.InternalStream, color.ColorSpace.ResourceName);
+				PdfContentStreamUtility.SetFillColor(form.InternalStream, color.ColorSpace, this.doubleBuffer, 0, colorValueCount);
 				PdfContentStreamUtility.SetLineWidth(form.InternalStream, 1);
 
 				PdfContentStreamUtility.CopyEmulator(form.InternalStream, 1, 1, boxArray[2] - 2, boxArray[3] - 2, 5, 5, 0);
@@ -172,6 +159,26 @@
 
 			// set appearance property
 			this.appearance = new PdfAnnotationAppearance(form);
+		}
+
+		/// <summary>
+		/// Gives the box of the outer form. It starts at 0,0 and keeps only the rectangle's size.
+		/// </summary>
+		private double[] GetAppearanceBox()
+		{
+			// A rectangle from 100,200 to 250,240 gives a width of 150 and a height of 40, and Abs
+			// keeps both positive if the corners are reversed.
+			double[] rectangleArray = this.Rectangle.ConvertToDoubleArray();
+			double width = System.Math.Abs(rectangleArray[2] - rectangleArray[0]);
+			double height = System.Math.Abs(rectangleArray[3] - rectangleArray[1]);
+
+			// Only quarter turns swap the sides: with rotation 90 the example gives 0,0,40,150,
+			// while 180 or any other angle gives 0,0,150,40.
+			if (this.Rotation == 90 || this.Rotation == -90 || this.Rotation == 270 || this.Rotation == -270)
+			{
+				return new double[] { 0, 0, height, width };
+			}
+			return new double[] { 0, 0, width, height };
 		}
 
 		public string StampName
